The cell chooser for events only lets the user move cells one at a time. To make an event fire in every named cell, the user has to pick each available cell and tap Add, over and over. Clearing an event's cells is just as slow: each removal asks for its own confirmation. On a long cell database this is tedious, and it is easy to miss a cell or add one twice. The chooser should offer a way to give the event all named cells at once, and a way to remove all of its cells at once. Each bulk action asks for one confirmation, and the existing Add, Remove and OK behave as they do today.

The form keeps two pairs of parallel structures. alCells holds every row of CellDB.DTCells that has a non-empty description, sorted, and listBoxCells shows those descriptions in the same order. alSelectedCells holds the cells the event will get, and listBoxEventCells shows their descriptions. Every edit has to touch both members of a pair at the same index. Today that is done by hand in three spots: the end of refreshSelectedCells, buttonAdd_Click and buttonRemove_Click. Each repeats the Add or RemoveAt on alSelectedCells and the Add or RemoveAt on listBoxEventCells.

The only way to edit the chosen list is one cell per tap. buttonAdd_Click takes listBoxCells.SelectedIndex, looks up the matching GSMCell in alCells and appends it. buttonRemove_Click asks "Are you sure you want to delete this cell?" and then removes one entry. An event that should react in every known cell therefore needs one Add per cell. Emptying an event that has several cells means one Yes/No dialog per cell. Nothing stops the user from adding a cell that is already in the event list either, so hand-building a full list can easily produce duplicates.

Take a small example. The cell table has five rows and one of them has an empty description, so alCells holds four cells and the load handler warns once. The event already has one cell. Today the user has to select and Add three or four entries to reach "all cells". If they add all four, the event list ends up with five entries, one of them twice. Emptying that list takes five Remove taps and five confirmations.

I want two bulk operations under the form's main menu. That menu currently has a single top-level item, OK, wired to buttonOk_Click. A second top-level item, "Cells", with two children, "Use all cells" and "Remove all cells", needs no layout at all. The buttons and list boxes take their Location and Size from the form's resources, and a new button placed in code would have to guess coordinates that fit beside them. Menu items avoid that problem, and on this kind of device a short pop-up menu is where users look for such actions anyway.

For "Use all cells" I chose replace rather than append. Appending would mean deciding whether an available cell is already in the event list. The only handles I have are the GSMCell objects themselves, which probably have no equality I can rely on here, and their descriptions, which are names and need not be unique. Replacing avoids that question entirely. After the action the event list holds exactly the cells of alCells, in the same sorted order, once each. The confirmation says "replace" and gives the count, so the user knows the current list goes away. That matters because an event cell whose description lookup failed is not in alCells and will not come back. For the five-row example the prompt reads "Replace the cells of this event with all 4 named cells?". After Yes, alSelectedCells and listBoxEventCells each hold those four cells.

"Remove all cells" asks once, in the same style as the single delete: Yes/No, question icon, first button default. After Yes, both alSelectedCells and listBoxEventCells are empty. In the example that is one dialog instead of five.

Since the bulk actions need the same paired updates as Add and Remove, I am moving the pairing into three small helpers: one appends a cell, one removes at an index, and one clears. Every path then goes through them, including the existing loop in refreshSelectedCells that lists the event's current cells, buttonAdd_Click and buttonRemove_Click. The comment on alSelectedCells promises that every add or remove changes both at the same index. With the helpers, that promise holds in one place instead of three.

The removal comment in buttonRemove_Click needs a small rewrite. Today it explains that SelectedIndex is read before the list box item is removed, because removal changes it. With the helper, the index is read once and passed in, and both RemoveAt calls use that same value. The hazard the comment warned about goes away, and the comment should say why the index is passed rather than read twice.

The two new menu items should not be offered when they can do nothing. "Remove all cells" on an empty list would raise a pointless confirmation. "Use all cells" with no named cells would silently empty the event. So a fourth helper sets menuItemUseAll.Enabled from alCells.Count and menuItemRemoveAll.Enabled from alSelectedCells.Count. Each of the three list helpers calls it after changing the lists. refreshSelectedCells also calls it at the end, because an event with no cells never reaches the append helper during load. Without that call, Remove all would stay enabled on an empty list.

In "Use all cells" the append helper runs once per cell, and it refreshes the menu state every time. That costs two property sets per cell, which is negligible next to the list box insert it accompanies, and it keeps the helper self-contained.

For callers, nothing changes in shape. SelectedCells still returns alSelectedCells as an ICollection. The event forms construct the chooser with their configEvent, iterate SelectedCells as GSMCell and dispose it. After a bulk action they simply see a longer or empty collection of the same type. OK still sets DialogResult.OK and closes the form. The load warning about unnamed cells, the sort order and all existing message texts stay as they are.

A few edge cases. If the cell table is empty, Use all is disabled from the first load. If the event has no cells, Remove all starts disabled and becomes enabled on the first Add. After Remove all it is disabled again, and Use all stays enabled as long as alCells has entries. Running Use all twice in a row still leaves exactly the alCells list, not a doubled one, because each run clears first. The single Remove button keeps its own "Please select a cell" message when nothing is selected. That path does not touch the lists, so the menu state is unaffected.

The file header describes how the chosen list is edited, so it should gain a sentence about the Cells menu and what each item does. Without it, the header would describe only part of the form's behaviour.

A test should pin down a few things. After Use all, SelectedCells has the same count and order as the named cells, with no duplicates, even if the event started with cells in it. After Remove all, SelectedCells is empty. After any sequence of Add, Remove and bulk actions, the two lists stay the same length and each list box line matches the Description of the cell at the same index. The menu enabled states should follow the two counts after load and after each action. Declining either confirmation should leave both lists exactly as they were.

@@ -2,8 +2,9 @@
  * Lets the user choose which cells belong to an event. On load, it reads every row of
  * CellDB.DTCells, keeps the rows that have a description, sorts them and lists them as available
  * cells. It also lists the cells the event already has. Add and Remove edit the chosen list and
- * its list box together. OK closes the form with DialogResult.OK, and the caller then reads
- * SelectedCells.
+ * its list box together. The Cells menu offers the same edits in bulk: Use all cells replaces the
+ * chosen list with every available cell, and Remove all cells empties it. OK closes the form with
+ * DialogResult.OK, and the caller then reads SelectedCells.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemOK;
+		private System.Windows.Forms.MenuItem menuItemCells;
+		private System.Windows.Forms.MenuItem menuItemUseAll;
+		private System.Windows.Forms.MenuItem menuItemRemoveAll;
 		private System.Windows.Forms.Label labelAvailable;
 		private System.Windows.Forms.Label labelEventCells;
 		private System.Windows.Forms.ListBox listBoxEventCells;
@@ -70,6 +74,17 @@
 			this.mainMenu1.MenuItems.Add(this.menuItemOK);
 			this.menuItemOK.Text = "OK";
 			this.menuItemOK.Click += new System.EventHandler(this.buttonOk_Click);
+			this.menuItemCells = new System.Windows.Forms.MenuItem();
+			this.menuItemUseAll = new System.Windows.Forms.MenuItem();
+			this.menuItemRemoveAll = new System.Windows.Forms.MenuItem();
+			this.mainMenu1.MenuItems.Add(this.menuItemCells);
+			this.menuItemCells.MenuItems.Add(this.menuItemUseAll);
+			this.menuItemCells.MenuItems.Add(this.menuItemRemoveAll);
+			this.menuItemCells.Text = "Cells";
+			this.menuItemUseAll.Text = "Use all cells";
+			this.menuItemUseAll.Click += new System.EventHandler(this.menuItemUseAll_Click);
+			this.menuItemRemoveAll.Text = "Remove all cells";
+			this.menuItemRemoveAll.Click += new System.EventHandler(this.menuItemRemoveAll_Click);
 			this.listBoxEventCells = new System.Windows.Forms.ListBox();
 			this.labelAvailable = new System.Windows.Forms.Label();
 			this.labelEventCells = new System.Windows.Forms.Label();
@@ -196,11 +211,11 @@
 				// The event's cells get their descriptions looked up from CellDB before they are
 				// shown.
 				gsmCell.Description = CellDB.GetCellDescription(gsmCell);
-				alSelectedCells.Add(gsmCell);
-				listBoxEventCells.Items.Add(gsmCell.Description);
-			}
-
-
+				addSelectedCell(gsmCell);
+			}
+
+			// An event without cells never reaches addSelectedCell, so the menu state is set here too.
+			updateCellMenu();
 
 			return bWarn;
 		}
@@ -211,9 +226,7 @@
 			{
 				GSMCell gsmCell = alCells[listBoxCells.SelectedIndex] as GSMCell;
 
-				alSelectedCells.Add(gsmCell);
-				listBoxEventCells.Items.Add(gsmCell.Description);
-
+				addSelectedCell(gsmCell);
 			}
 			else
 			{
@@ -229,16 +242,75 @@
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
 					MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
-					// The selected index is read here before the list box item is removed, because
-					// removing that item changes SelectedIndex.
-					alSelectedCells.RemoveAt(listBoxEventCells.SelectedIndex);
-					listBoxEventCells.Items.RemoveAt(listBoxEventCells.SelectedIndex);
+					// The selected index is read once and passed in, because removing the list box
+					// item changes SelectedIndex.
+					removeSelectedCellAt(listBoxEventCells.SelectedIndex);
 				}
 			}
 			else
 			{
 				MessageBox.Show("Please select a cell");
 			}
+		}
+
+		private void menuItemUseAll_Click(object sender, System.EventArgs e)
+		{
+			if(MessageBox.Show("Replace the cells of this event with all " + alCells.Count +
+				" named cells?", "Use all cells", 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
+				MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			{
+				// Clearing first means the result holds every available cell exactly once.
+				clearSelectedCells();
+
+				foreach(GSMCell gsmCell in alCells)
+					addSelectedCell(gsmCell);
+			}
+		}
+
+		private void menuItemRemoveAll_Click(object sender, System.EventArgs e)
+		{
+			if(MessageBox.Show("Are you sure you want to delete all cells of this event?", "Delete cells", 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
+				MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			{
+				clearSelectedCells();
+			}
+		}
+
+		/// <summary>
+		/// Appends a cell to alSelectedCells and its description to listBoxEventCells, keeping the
+		/// two parallel.
+		/// </summary>
+		private void addSelectedCell(GSMCell gsmCell)
+		{
+			alSelectedCells.Add(gsmCell);
+			listBoxEventCells.Items.Add(gsmCell.Description);
+			updateCellMenu();
+		}
+
+		private void removeSelectedCellAt(int index)
+		{
+			alSelectedCells.RemoveAt(index);
+			listBoxEventCells.Items.RemoveAt(index);
+			updateCellMenu();
+		}
+
+		private void clearSelectedCells()
+		{
+			alSelectedCells.Clear();
+			listBoxEventCells.Items.Clear();
+			updateCellMenu();
+		}
+
+		/// <summary>
+		/// Use all cells needs at least one available cell; Remove all cells needs at least one
+		/// chosen cell.
+		/// </summary>
+		private void updateCellMenu()
+		{
+			menuItemUseAll.Enabled = alCells.Count > 0;
+			menuItemRemoveAll.Enabled = alSelectedCells.Count > 0;
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
